The error catalogue can only be used by naming one of its entries. Code that holds an HTTP status, such as the one from a received response, has no way to ask which entry belongs to it, so every caller needs its own mapping, and those mappings can disagree. Let callers get the shared entry for a status directly. Where several entries carry the same status, the primary one is wanted. Other 2xx statuses should get the 200 entry, other 4xx statuses the primary 400 entry, and everything else the 500 entry. Existing entries must stay as they are.

The catalogue is a set of public static `ErrorInfo` fields that the static constructor fills, each with a code, a description and an `HttpStatusCode`. That serves a caller who knows at the time of writing which error applies. `HttpClientHelper`, for example, passes `ErrorCatalog.InternalServerError` to an `ApiException` together with a message about a method. It does not serve a caller who only learns the status at run time, because nothing here leads from an `HttpStatusCode` value to an entry.

Such a caller has to write its own `switch` over statuses and fields. The fields alone do not settle how that `switch` should look. 200, 400 and 403 each have more than one field, and statuses such as 401 or 502 have none. Two callers can therefore choose differently and report the same response in two ways. The choice belongs beside the entries, so I want one method, `FromStatusCode`, that takes an `HttpStatusCode` and returns the shared instance.

For a status with several fields, I return the one whose name ends in Primary. The secondary and further variants differ in their code and description, and a bare status says nothing about which of them fits. Code that knows the more specific reason can still name the specific field. The names already suggest this order, but the summaries of these fields do not say what a lookup yields, so I will state it there.

For a status without a field I follow the HTTP convention that a client treats an unrecognised status like the x00 status of its class. The catalogue has entries for 200, 400 and 500, so integer division of the status by 100 selects `SuccessPrimary`, `BadRequestPrimary` or `InternalServerError`. Statuses in the 1xx and 3xx ranges have no x00 entry here. I send them, and any number outside the usual ranges, to `InternalServerError`, because reporting them as success would hide an unexpected answer. Throwing or returning null would be the alternative, but this lookup will probably run while a failure is already being reported, and a second failure there would cover up the first.

Two inputs show the difference. Today a caller that holds `HttpStatusCode.NotFound` must already know to write `ErrorCatalog.NotFound`; with the method, passing that value returns the same instance. For 401 there is no field to name at all. The new method finds no case for it, 401 divided by 100 gives 4, and the result is `BadRequestPrimary`, which carries status 400. In the same way 502 gives 5 and ends at `InternalServerError`, and 204 gives 2 and ends at `SuccessPrimary`.

The 401 case has a consequence that callers must know: the `HttpStatusCode` of the returned entry can differ from the status that was passed in. I considered building a new `ErrorInfo` with the real status and the text of the class entry. That would pair a code with a status that the catalogue never pairs, and it would go against the rule in the header that callers read prepared instances rather than building their own. I keep the shared instance and describe the difference in the method's summary. A caller that needs the exact status still has it in its own argument.

I also considered a dictionary keyed by status and filled in the static constructor. The fields are public and not `readonly`, so any code may assign a new value to one of them, and a dictionary would go on returning the old instance after that. A `switch` that reads the field on each call always agrees with what a direct reader of the field gets. It also leaves the constructor alone, including the resource identifiers it passes to `ResourceStrings2`. Making the fields `readonly` would remove the concern, but it could break an assignment elsewhere, and the lookup does not need it.

Only the statuses with an entry of their own, apart from 200, 400 and 500, need a `case`. Those three come out right through the class rule, and a comment at the `default` branch should say so, or a reader may think they were forgotten. The summary that says each remaining field maps a single status also needs a sentence, since the lookup returns `InternalServerError` for more than 500. Code that names fields directly sees no change.

Tests should compare by reference, because returning the shared instance is part of the contract. They should cover each status with its own `case`, with 403 giving `ForbiddenPrimary` and not another variant. They should also cover 200 and 204, 400 and 401, and 500 and 502, as well as 304 as a status whose class has no entry. One more test can assign a new `ErrorInfo` to a field, check that the lookup returns it, and then restore the old value. The class is internal, so whether a test project can reach it still has to be checked.

@@ -2,6 +2,7 @@
  * Holds a fixed set of shared ErrorInfo values, each pairing a code and a description read through
  * ResourceStrings2 with an HTTP status. The static constructor fills every field before the class
  * is first used, so callers read these prepared instances rather than building their own.
+ * FromStatusCode picks the instance that stands for a given HTTP status.
  */
 using System.Net;
 
@@ -12,14 +13,15 @@
 {
     /// <summary>
     /// This field and the next both carry 200 OK and differ only in their code and description
-    /// strings.
+    /// strings. FromStatusCode returns this one for every 2xx status.
     /// </summary>
     public static ErrorInfo SuccessPrimary;
 
     public static ErrorInfo SuccessSecondary;
 
     /// <summary>
-    /// This field and the next three are the 400 Bad Request variants.
+    /// This field and the next three are the 400 Bad Request variants. FromStatusCode returns this
+    /// one for 400 and for every 4xx status that has no field of its own.
     /// </summary>
     public static ErrorInfo BadRequestPrimary;
 
@@ -30,7 +32,8 @@
     public static ErrorInfo BadRequestQuaternary;
 
     /// <summary>
-    /// This field and the next two are the 403 Forbidden variants.
+    /// This field and the next two are the 403 Forbidden variants. FromStatusCode returns this one
+    /// for 403.
     /// </summary>
     public static ErrorInfo ForbiddenPrimary;
 
@@ -40,6 +43,7 @@
 
     /// <summary>
     /// Each remaining field maps a single status: 404, 405, 408, 409, 416, 500, 501 and 503.
+    /// FromStatusCode also returns InternalServerError for statuses that no other entry covers.
     /// </summary>
     public static ErrorInfo NotFound;
 
@@ -82,4 +86,49 @@
         NotImplemented = new ErrorInfo() { Code = ResourceStrings2.GetString(-922966390), HttpStatusCode = HttpStatusCode.NotImplemented, Description = ResourceStrings2.GetString(-922966427) };
         ServiceUnavailable = new ErrorInfo() { Code = ResourceStrings2.GetString(-922966452), HttpStatusCode = HttpStatusCode.ServiceUnavailable, Description = ResourceStrings2.GetString(-922966493) };
     }
+
+    /// <summary>
+    /// Returns the shared entry for an HTTP status. Where several fields carry the status, the
+    /// Primary one is returned. A status without a field of its own gets the entry of its status
+    /// class, so the HttpStatusCode of the result can differ from the argument.
+    /// </summary>
+    public static ErrorInfo FromStatusCode(HttpStatusCode statusCode)
+    {
+        switch (statusCode)
+        {
+            case HttpStatusCode.Forbidden:
+                return ForbiddenPrimary;
+            case HttpStatusCode.NotFound:
+                return NotFound;
+            case HttpStatusCode.MethodNotAllowed:
+                return MethodNotAllowed;
+            case HttpStatusCode.RequestTimeout:
+                return RequestTimeout;
+            case HttpStatusCode.Conflict:
+                return Conflict;
+            case HttpStatusCode.RequestedRangeNotSatisfiable:
+                return RangeNotSatisfiable;
+            case HttpStatusCode.NotImplemented:
+                return NotImplemented;
+            case HttpStatusCode.ServiceUnavailable:
+                return ServiceUnavailable;
+            default:
+                // 200, 400 and 500 end here too: their entries stand for the whole class.
+                return FromStatusClass(statusCode);
+        }
+    }
+
+    private static ErrorInfo FromStatusClass(HttpStatusCode statusCode)
+    {
+        switch ((int)statusCode / 100)
+        {
+            case 2:
+                return SuccessPrimary;
+            case 4:
+                return BadRequestPrimary;
+            default:
+                // Besides 5xx this takes 1xx, 3xx and unknown values, which have no entry.
+                return InternalServerError;
+        }
+    }
 }
